The creative studio tests exercise a single inventory: a valid image package, a mismatched music package and no speech package. Nothing pins down a fresh machine with no packages at all, the opposite arrangement of valid and mismatched packages, or a damaged image package sitting beside a working one. Extend the coverage to those situations, so that a wrong status or a wrong preferred package in the studio list is caught. The last situation must hold whichever package the inventory reports first. The existing expectations stay as they are, and the application's behaviour does not change.

The existing load test builds one inventory with a valid image package and a music package whose state is HashMismatch, then compares the whole list of add-on ids and status texts. That comparison is strong for the one arrangement it covers: it fixes the order and all five texts at once. The weakness is that each add-on is seen in exactly one condition. The image add-on is only ever Ready, song is only ever in need of attention, and text-to-speech is only ever missing its package.

This leaves room for mistakes that the present expectations cannot notice. If the status of song were tied to the add-on and not to the state of its package, the test would still pass, because song is never given a valid package. Likewise, nothing shows that the image add-on asks for installation when there is no image package. The statuses are meant to follow from what is installed, so the inventory has to vary before the test can show that they do.

The first case I want is the empty inventory, since that is what a new user starts from. With no receipts, create-image, text-to-speech and song should each read Installation required, while poetry and presentation remain Ready. The present test supplies two receipts and so never reaches this state. I also check that the first three entries carry the action text Install / manage, which the current test asserts only for text-to-speech. The same text for the other two is an inference from their sharing the same status, and it probably holds because the action follows the status.

The second case mirrors the existing one. A mismatched image package and a valid music package should give create-image:Installation needs attention and song:Ready, with text-to-speech still at Installation required. Today's inputs give create-image:Ready and song:Installation needs attention, so the two tests together show both add-ons in both conditions. I also pin the preferred package of song to the valid music package, because a Ready status without the right package behind it would be of little use to the wizard that opens next.

The third case puts two image packages side by side, one damaged and one valid. A plausible slip in a resolver is to take the first receipt of a category and judge the add-on by it. With the damaged receipt first, that slip would yield Installation needs attention although a working package is present. With the valid receipt first, the same slip would go unseen. I therefore run the case in both orders and expect create-image:Ready and the valid package as the preferred one each time. The resolver probably already looks for a valid package first, given that it exposes a preferred package id, but that has to be confirmed by running the new cases.

I considered turning everything into one theory with an integrity state per category as parameters. That would put the enum in the signature of a public test method and need a null to stand for a missing package, which reads worse than three named situations. A plain bool is enough for the one case that truly repeats, the receipt order. I also leave out two valid packages in one category: which of them ought to win is a policy these tests give no basis for, and I would be guessing at it.

With four tests loading the studio, repeating the construction of registry, resolver and inventory in each would bury the receipts that matter. I move that setup into a helper that takes the receipts and returns a loaded view model, and let the existing test use it too. The id and status formatting also gets one shared place, so every test compares the same shape of text. The existing test keeps its receipts and its expected values, so it checks exactly what it checks now.

The package ids in the new cases are descriptive ones, such as image-valid and image-damaged. That makes a failure message explain itself, and it also avoids suggesting that particular package names carry meaning. It rests on the category and not the id deciding which add-on a package serves, which the category argument on each receipt strongly suggests.

The fake inventory itself needs no change: it already accepts any number of receipts, including none, so the empty case is simply a call without arguments. The smoke check stays as it is. Since only test code is touched, nothing in the application has to move, and if one of the new cases fails, it points to a real question about the resolver or the view model and not to a fault in the setup.

@@ -20,12 +20,9 @@
     {
         // The image package is valid and the music package has a hash mismatch. No speech package
         // is installed at all.
-        var inventory = new FakeInventory(
+        var viewModel = await LoadStudioAsync(
             Installed("flux", AiInstallCategory.Image, AiArtifactIntegrityState.Valid),
             Installed("ace-step", AiInstallCategory.Music, AiArtifactIntegrityState.HashMismatch));
-        var viewModel = new CreativeStudioViewModel(new CreativeWizardRegistry(), new CreativeCapabilityResolver(inventory));
-
-        await viewModel.LoadAsync();
 
         // create-image finds the valid image package and is Ready. text-to-speech has no package
         // and needs installation. song finds only the mismatched music package and needs
@@ -33,12 +30,52 @@
         // not depend on the inventory.
         Assert.Equal(
             ["create-image:Ready", "text-to-speech:Installation required", "song:Installation needs attention", "poetry:Ready", "presentation:Ready"],
-            viewModel.Addons.Select(addon => $"{addon.Definition.Id}:{addon.StatusText}"));
+            StatusLines(viewModel));
         Assert.Equal("flux", viewModel.Addons[0].Status.PreferredPackageId);
         // An add-on without its package offers the install action and maps to the TextToSpeech
         // pipeline for installation.
         Assert.Equal("Install / manage", viewModel.Addons[1].ActionText);
         Assert.Equal(NorraVio.WinUI.Models.Ai.Runtime.AiPipelineKind.TextToSpeech, viewModel.InstallationPipelineFor(viewModel.Addons[1]));
+    }
+
+    [Fact]
+    public async Task LoadAsync_WithNothingInstalled_OffersInstallation()
+    {
+        var viewModel = await LoadStudioAsync();
+
+        Assert.Equal(
+            ["create-image:Installation required", "text-to-speech:Installation required", "song:Installation required", "poetry:Ready", "presentation:Ready"],
+            StatusLines(viewModel));
+        Assert.All(viewModel.Addons.Take(3), addon => Assert.Equal("Install / manage", addon.ActionText));
+    }
+
+    [Fact]
+    public async Task LoadAsync_WithDamagedImageAndValidMusic_FollowsEachPackage()
+    {
+        var viewModel = await LoadStudioAsync(
+            Installed("image-damaged", AiInstallCategory.Image, AiArtifactIntegrityState.HashMismatch),
+            Installed("music-valid", AiInstallCategory.Music, AiArtifactIntegrityState.Valid));
+
+        Assert.Equal(
+            ["create-image:Installation needs attention", "text-to-speech:Installation required", "song:Ready", "poetry:Ready", "presentation:Ready"],
+            StatusLines(viewModel));
+        Assert.Equal("music-valid", viewModel.Addons[2].Status.PreferredPackageId);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task LoadAsync_WithValidAndDamagedImagePackages_PrefersTheValidOne(bool damagedFirst)
+    {
+        var damaged = Installed("image-damaged", AiInstallCategory.Image, AiArtifactIntegrityState.HashMismatch);
+        var valid = Installed("image-valid", AiInstallCategory.Image, AiArtifactIntegrityState.Valid);
+        // The order in which the inventory reports the packages must not matter.
+        AiInstalledArtifact[] artifacts = damagedFirst ? [damaged, valid] : [valid, damaged];
+
+        var viewModel = await LoadStudioAsync(artifacts);
+
+        Assert.Equal("create-image:Ready", StatusLines(viewModel).First());
+        Assert.Equal("image-valid", viewModel.Addons[0].Status.PreferredPackageId);
     }
 
     [Fact]
@@ -71,6 +108,18 @@
         integrity,
         []);
 
+    /// <summary>Loads a studio view model whose inventory holds exactly the given receipts.</summary>
+    private static async Task<CreativeStudioViewModel> LoadStudioAsync(params AiInstalledArtifact[] artifacts)
+    {
+        var resolver = new CreativeCapabilityResolver(new FakeInventory(artifacts));
+        var viewModel = new CreativeStudioViewModel(new CreativeWizardRegistry(), resolver);
+        await viewModel.LoadAsync();
+        return viewModel;
+    }
+
+    private static IEnumerable<string> StatusLines(CreativeStudioViewModel viewModel)
+        => viewModel.Addons.Select(addon => $"{addon.Definition.Id}:{addon.StatusText}");
+
     private sealed class FakeInventory(params AiInstalledArtifact[] artifacts) : IAiInstalledArtifactInventory
     {
         /// <summary>
